Every title can hold at most two timers. The limit is a bare literal inside AddTimer, so an app that wants three timers for one dish, or only one, cannot get that without changing this class. Callers also have no way to learn ahead of time whether a timer will be accepted. Today AddTimer just returns null once the title is full.

The limit should be settable, with two as the default so current callers behave exactly as before. Callers should also be able to ask whether a title still has room before they try to add a timer.

AddTimer creates the timer first. Under _TimerLock it then makes sure a list exists for the title and adds the timer only when that list holds fewer than 2 entries. Otherwise it returns null without raising TimerAdded. The comment above the check states the consequence: a third "Pasta" timer gets null, and the id handed out by Create is spent anyway. The number 2 appears only in that comparison and in prose, in the header comment, the AddTimer comment and the SnoozeTimer comment. No member of the class exposes it.

That has two effects. First, the limit cannot be changed, even though it is policy and not a structural need. Nothing else in the class depends on the lists having at most two entries. DismissTimer removes an entry and drops the title when its list empties. SnoozeTimer adds back without looking at the count. The worker loop simply walks every list. Second, a caller that wants to grey out an "add" button or explain a refusal has to repeat the magic number and inspect the live Timers dictionary itself.

I want a public MaxTimersPerTitle property backed by a private field, with a public constant for the default of 2. The existing parameterless constructor chains to a new constructor that takes the limit. The application builds the server with new CookingTimerServer(), so it keeps getting exactly two per title. I prefer a constructor argument plus a settable property over a constructor argument alone. The property lets an app apply a user preference after startup, and the setter covers both paths, so validation lives in one place.

Validation matters because of how AddTimer works. It creates an empty list for a new title before it checks the count. If the limit were 0, a first timer for a new title would be refused and an empty list would stay behind in _Timers. That empty list would make Timers.Count non-zero, and the application checks that count. It would also stop DismissTimer's count-zero check from ever cancelling the worker. I therefore reject values below one with ArgumentOutOfRangeException. With a limit of at least one, a freshly created list always has room, and the empty-list case cannot arise.

The setter takes _TimerLock before it writes the field, and the getter reads it under the same lock, so a change cannot race with the check inside AddTimer. AddTimer reads the private field directly, since it already holds the lock. The lock is a plain monitor, so re-entering through the property would also be safe, but the field read is clearer.

Lowering the limit while timers exist needs a decision. I do not want a setter that silently dismisses timers. That would raise TimerDismissed from a configuration call and surprise the application. Existing lists keep what they have. AddTimer's strict less-than comparison then refuses new timers for any title at or above the new limit until dismissals bring it below. I note that on the property. SnoozeTimer already ignores the limit when it puts a timer back. I leave that behaviour alone but update its comment, which talks about a "two-per-title limit" and would now be wrong. The comment will say the configured limit is not checked there, so a snooze can push a title over it. The header comment and the AddTimer comment get the same correction.

For the "is there room" question I add CanAddTimer(title). Under the lock it returns true when the title has no list yet, which is safe because the limit is at least one. Otherwise it returns whether the list's count is below the limit, the same comparison AddTimer uses. It does not reserve a slot. Another thread, or a snooze, can fill the title between the query and the add, so AddTimer's null return stays the authoritative answer. Callers should still check for null. Using TryGetValue keeps it to one lookup, and a null title throws just as it already does in AddTimer.

Some examples. With the default server, two AddTimer("Pasta", …) calls succeed and a third returns null, both today and afterwards. Before the third call, CanAddTimer("Pasta") returns false. For a title never used it returns true. With new CookingTimerServer(3), the third "Pasta" timer is added and raises TimerAdded, and only the fourth returns null. Setting MaxTimersPerTitle to 1 while "Pasta" holds two timers leaves both in place, and CanAddTimer("Pasta") returns false until both are dismissed. Setting it to 0, or passing 0 to the constructor, throws.

Nothing else changes. Timers, TimersById, HasExpiredTimers, the event order in AddTimer and the worker start logic stay as they are. The application's use of the parameterless constructor, the TimersById enumeration and Timers.Count behave identically.

Tests should pin down several things. The default constructor still refuses the third timer for a title. A constructor limit of 3 accepts three and refuses the fourth. Values of 0 and negative values throw from both the constructor and the setter. CanAddTimer agrees with AddTimer's outcome for empty, partly full and full titles. Lowering the limit below a title's current count keeps its timers, and after one dismissal CanAddTimer still reports false while the count remains at or above the limit.

@@ -1,6 +1,7 @@
 /*
- * Holds the active cooking timers, indexed by title (at most two per title) and by id, and raises
- * events when timers are added, elapse, are dismissed or are snoozed. A BackgroundWorker polls
+ * Holds the active cooking timers, indexed by title (at most MaxTimersPerTitle per title, two
+ * unless set otherwise) and by id, and raises events when timers are added, elapse, are
+ * dismissed or are snoozed. A BackgroundWorker polls
  * every 250 ms and raises TimerElapsed for each expired timer on every pass, so an expired timer
  * keeps firing until it is dismissed or snoozed. The worker starts when a timer is added or
  * snoozed and is cancelled once no titles remain. Changes to both dictionaries are made under
@@ -20,6 +21,46 @@
 		private Dictionary<int, CookingTimer> _TimersById;
 		private Dictionary<string, List<CookingTimer>> _Timers;
 		private object _TimerLock = new object();
+
+		public const int DefaultMaxTimersPerTitle = 2;
+		private int _MaxTimersPerTitle;
+
+		// Lowering the limit keeps timers already added; it only refuses new ones for titles
+		// that are at or above it.
+		public int MaxTimersPerTitle
+		{
+			get
+			{
+				lock (_TimerLock)
+				{
+					return _MaxTimersPerTitle;
+				}
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("MaxTimersPerTitle", value, "At least one timer per title must be allowed.");
+				lock (_TimerLock)
+				{
+					_MaxTimersPerTitle = value;
+				}
+			}
+		}
+
+		// Tells whether AddTimer would accept another timer for the title right now; it reserves
+		// nothing, so AddTimer can still return null if the title fills up in between.
+		public bool CanAddTimer(string title)
+		{
+			lock (_TimerLock)
+			{
+				List<CookingTimer> timers;
+				if (!_Timers.TryGetValue(title, out timers))
+				{
+					return true;
+				}
+				return timers.Count < _MaxTimersPerTitle;
+			}
+		}
 		public Dictionary<string, List<CookingTimer>> Timers
 		{
 			get
@@ -96,7 +137,14 @@
 		private BackgroundWorker TimerWorker { get; set; }
 
 		public CookingTimerServer()
-		{
+			: this(DefaultMaxTimersPerTitle)
+		{
+		}
+
+		// Throws ArgumentOutOfRangeException when maxTimersPerTitle is below one.
+		public CookingTimerServer(int maxTimersPerTitle)
+		{
+			MaxTimersPerTitle = maxTimersPerTitle;
 			_TimersById = new Dictionary<int,CookingTimer>();
 			_Timers = new Dictionary<string, List<CookingTimer>>();
 			TimerWorker = new BackgroundWorker();
@@ -148,13 +196,14 @@
 
 			lock (_TimerLock)
 			{
-				// A title groups up to two timers, so a third "Pasta" timer gets null and no
-				// event; the id from Create is used up even then.
+				// A title groups up to _MaxTimersPerTitle timers, two by default, so with the
+				// default a third "Pasta" timer gets null and no event; the id from Create is
+				// used up even then.
 				if (!_Timers.ContainsKey(title))
 				{
 					_Timers.Add(title, new List<CookingTimer>());
 				}
-				if (_Timers[title].Count < 2)
+				if (_Timers[title].Count < _MaxTimersPerTitle)
 				{
 					_Timers[title].Add(timer);
 					_TimersById.Add(timer.Id, timer);
@@ -232,7 +281,8 @@
 		public void SnoozeTimer(CookingTimer timer, TimeSpan time)
 		{
 			// Changes the end time on the timer itself and puts it back into its title list if it
-			// was removed, without the two-per-title limit; the id index is not touched.
+			// was removed, without checking MaxTimersPerTitle, so a snooze can take a title over
+			// the limit; the id index is not touched.
 			timer.EndTime = DateTime.Now.Add(time);
 			lock (_TimerLock)
 			{
